The Oracle settings panel builds its connection string in two places: the test button assembles it inline, and the public LinkStr property assembles it again for callers. The two copies are identical today, and a comment even warns that they must be kept in step, or the string that gets saved can differ from the one that was tested. Any later change, such as a different descriptor or an extra option, has to be made twice. The test button should test exactly the string the panel hands out, with that string built in one place only. Behaviour and the resulting strings must stay the same.

The panel builds its connection string twice. btnTest_Click checks the required fields, then builds a local networkAddress. When cbIsLocal is checked that is the trimmed database text; otherwise it is a DESCRIPTION/ADDRESS_LIST/CONNECT_DATA descriptor. It wraps that in "Data Source=...;User ID=...;Password=...;Unicode=True" and passes it to DatabaseConnection. LinkStr repeats the same branching and concatenation character for character. The doc comment on btnTest_Click admits the problem outright: the two copies must be changed together, or the saved string can differ from the tested one. connectionVerified only means something if the tested string is the string callers later read, so this is a real weakness.

The fix is to make btnTest_Click call LinkStr instead of keeping its own copy. LinkStr is public and its callers rely on the name, so it stays as the single builder. I keep its getter semantics: it reads whatever the fields hold right now, with no validation. That is exactly what btnTest_Click needs, because it has already checked the fields before building the string. Everything from the networkAddress declaration down to the DatabaseConnection constructor in btnTest_Click collapses to one line, new DatabaseConnection(LinkStr). Opening, the state check, the messages, setting connectionVerified and closing all stay where they are.

I do not want a new private builder method. LinkStr already is that builder, and adding another name would just move the duplication one level down. I also considered merging the field checks that ValidateInput and btnTest_Click share. The code argues against it. ValidateInput runs every check and can show several message boxes. btnTest_Click stops at the first gap and focuses that field. The database message also differs between them ("数据库不能为空，请填写！" against "数据库不能为空！"). Sharing those checks would change what users see, so that is out of scope.

Inside LinkStr I tidy only what the single-builder role touches. networkAddress is assigned on both branches of the if, so its empty-string initializer is dead and goes. The three blank lines and the temporary linkStr variable before the return become a direct return of the concatenation. The text produced is the same: the same pieces in the same order, with the same Trim calls on the database, user and password, and host and port still inserted untrimmed.

The explanatory comment with the db1/1521 example lives inside btnTest_Click, next to code that is about to disappear. It describes the descriptor, so I move that explanation into the LinkStr summary, where the string is now built. I also extend that summary to say that btnTest_Click tests this same string.

Comments that become false need mending. The btnTest_Click summary's warning about two copies is now wrong, so it should instead say that the button opens the string LinkStr returns. The header comment says LinkStr "rebuilds the same string for callers", which implies a second builder. It should say that LinkStr builds the string and that btnTest_Click tests exactly that string.

Take an example with the local box checked, database "orcl " with a trailing space, user "scott" and password "tiger". Today the test button builds "Data Source=orcl;User ID=scott;Password=tiger;Unicode=True", and LinkStr returns the identical string. After the change the button simply uses that LinkStr value, so the connection it opens is unchanged.

Now the remote case: box cleared, host "db1", port "1521", database "orcl". Both copies today produce "Data Source=(DESCRIPTION=(ADDRESS_LIST=(ADDRESS=(PROTOCOL=TCP)(HOST=db1) (PORT=1521)))(CONNECT_DATA=(SERVICE_NAME=orcl)));User ID=scott;Password=tiger;Unicode=True", space before "(PORT=" included. The new path yields exactly this string, because LinkStr's descriptor lines are untouched.

Edge cases are limited. Reading LinkStr happens inside the existing try, just as the inline building did, so any exception would still be caught and would still clear connectionVerified. The getter reads cbIsLocal.Checked at the moment of the call. That is the same moment the inline code read it, so there is no timing difference. No XML format, message text or public name changes.

A test should pin down that, for both a local and a remote configuration, the string passed to DatabaseConnection on the test path equals LinkStr. It should also check that LinkStr still produces the two exact strings above, including the untrimmed host and port, the space before "(PORT=", and the trimmed service name.

@@ -2,9 +2,9 @@
  * Collects Oracle connection settings in a Windows Forms panel, tests them, and saves or restores
  * them as XML. The local check box decides the Data Source: when checked, the database field alone
  * is used and the host and port boxes are disabled; when cleared, host, port and database go into
- * a TCP descriptor. btnTest_Click opens a connection and records success in connectionVerified,
- * which ValidateInput requires. LinkStr rebuilds the same string for callers, and ToXmlElement and
- * LoadXmlElement move the field values to and from an Oracle element.
+ * a TCP descriptor. LinkStr builds that connection string, and btnTest_Click opens a connection with
+ * exactly the string LinkStr returns and records success in connectionVerified, which ValidateInput
+ * requires. ToXmlElement and LoadXmlElement move the field values to and from an Oracle element.
  */
 using System;
 using System.Data;
@@ -250,9 +250,8 @@
 		}
 
 		/// <summary>
-		/// Stops at the first empty required field and focuses it, then builds the connection
-		/// string exactly as LinkStr does and opens it; the two copies must be changed together, or
-		/// the saved string can differ from the tested one.
+		/// Stops at the first empty required field and focuses it, then opens the string that
+		/// LinkStr returns, so the tested string is always the one callers read afterwards.
 		/// </summary>
 		private void btnTest_Click(object sender, System.EventArgs e)
 		{
@@ -287,31 +286,7 @@
             {
                 try
                 {
-                    string networkAddress = "";
-                    // For example, host db1 and port 1521 give (HOST=db1) (PORT=1521) inside
-                    // ADDRESS_LIST, with the trimmed database text as SERVICE_NAME; host and port
-                    // are inserted untrimmed.
-                    if (cbIsLocal.Checked){
-                        networkAddress = DatabaseTextBox.Text.Trim();
-                    }else{
-                        networkAddress =
-                        "(DESCRIPTION=" +
-                        "(ADDRESS_LIST=" +
-                        "(ADDRESS=" +
-                        "(PROTOCOL=TCP)" +
-                        "(HOST=" + HostTextBox.Text + ")" +
-                        " (PORT=" + PortTextBox.Text + ")))" +
-                        "(CONNECT_DATA=" +
-                        "(SERVICE_NAME=" + DatabaseTextBox.Text.Trim() + ")" +
-                        "))";
-                    }
-                   
-                    string linkStr =
-                     "Data Source=" + networkAddress+
-                     ";User ID=" + UserNameTextBox.Text.Trim() +
-                     ";Password=" + PasswordTextBox.Text.Trim() +
-                     ";Unicode=True";
-                    IDatabaseConnection conn = new DatabaseConnection(linkStr);
+                    IDatabaseConnection conn = new DatabaseConnection(LinkStr);
                     conn.Open();
                     // Success is judged from the State of the wrapped Connection after Open, and
                     // the connection is closed only on this path.
@@ -338,13 +313,15 @@
 
         /// <summary>
         /// Builds the string from whatever the fields hold now, with no check that they are filled
-        /// or were tested.
+        /// or were tested; btnTest_Click tests this same string. For example, host db1 and port
+        /// 1521 give (HOST=db1) (PORT=1521) inside ADDRESS_LIST, with the trimmed database text as
+        /// SERVICE_NAME; host and port are inserted untrimmed.
         /// </summary>
         public string LinkStr
         {
             get
             {
-                string networkAddress = "";
+                string networkAddress;
                 if (cbIsLocal.Checked)
                 {
                     networkAddress = DatabaseTextBox.Text.Trim();
@@ -363,14 +340,11 @@
                               "))";
                 }
 
-
-
-                string linkStr =
+                return
                  "Data Source=" + networkAddress +
                  ";User ID=" + UserNameTextBox.Text.Trim() +
                  ";Password=" + PasswordTextBox.Text.Trim() +
                  ";Unicode=True";
-                return linkStr;
             }
         }
 		/// <summary>
